The grouping view-model, data-provider, filter and measure registrations exist only for GroupingConnectionSettings itself. Someone who derives a settings class from it to carry extra configuration gets none of them under the derived type, and has to repeat all four compositions by hand. A derived settings class should be able to opt in to the same registrations for its own type, with GroupingConnectionSettings registered exactly as today.

The static constructor builds four OlapComposition objects and registers each in its own container: IOlapViewModel, IDataProvider, IFilterViewModel and IMeasureViewModel. Both the key, typeof(GroupingConnectionSettings), and the settings part, AddOlapPart<GroupingConnectionSettings>(), are written out literally every time. The class is public and not sealed, so deriving from it is allowed, but nothing here ever registers a derived type. The containers are keyed by a Type, and I expect the lookup to match the exact settings type, though that still has to be checked in OlapContainer.

What varies between one settings class and another is just that type, in eight spots: four parts and four keys. I therefore move the body into a protected static generic method, RegisterCompositions<TSettings>, and let the static constructor call it with GroupingConnectionSettings. Registering GetType() from an instance constructor would avoid the explicit call, but it would run for every instance, and AddOlapPart is only used here with a compile-time type. Changing just the key and leaving the part as GroupingConnectionSettings would be worse: the composition would be found for the derived type while still naming the base class as its settings part.

The constraint is GroupingConnectionSettings plus new(). The first keeps unrelated settings away from grouping parts, and the second rules out abstract classes, which could not be built as a part. GroupingConnectionSettings satisfies both, since it declares no instance constructor and so has the implicit public one. A derived class has to make the call from its own static constructor, and calling the inherited method runs the base static constructor first, so the base registrations are in place by then. The method should be called once per type; whether Register replaces or rejects a second entry for the same key is something I have to check, so the doc comment asks for a single call.

Take a class SalesGroupingSettings deriving from GroupingConnectionSettings. Under the present lines, creating one leaves each container with an entry keyed by typeof(GroupingConnectionSettings) and none keyed by typeof(SalesGroupingSettings). Under the new lines, if its static constructor calls RegisterCompositions<SalesGroupingSettings>(), each of the four containers also receives an entry keyed by typeof(SalesGroupingSettings), whose settings part is SalesGroupingSettings. For GroupingConnectionSettings itself, TSettings is that same type, so the parts, their order and the keys come out identical to now. A derived class that does not make the call stays as it is today.

A test should derive a settings class, make the call, and check that all four containers resolve the derived type, and that GroupingConnectionSettings still resolves alongside it. It should also confirm that GroupingFlatDataModelProvider accepts the derived instance; it is registered against IConnectionSettings, so it probably does. The header comment should mention the new route for derived classes, and the remark about the filter registration should speak of TSettings, because "this settings type" is no longer precise inside a generic method.

@@ -5,7 +5,8 @@
  * this settings type in a different container: the view-model, data-provider, filter-view-model
  * and measure-view-model containers. Any composition that resolves these settings therefore gets
  * GroupingConnectionSettings and GroupingFlatDataModelProvider in place of the plain flat-data
- * parts.
+ * parts. The work is done by RegisterCompositions, which a derived settings class can call from
+ * its own static constructor to get the same four registrations under its own type.
  */
 using Infragistics.Olap;
 using Infragistics.Olap.Data;
@@ -23,43 +24,55 @@
         /// </summary>
         static GroupingConnectionSettings()
         {
+            RegisterCompositions<GroupingConnectionSettings>();
+        }
+
+        /// <summary>
+        /// Registers the four grouping compositions under <typeparamref name="TSettings"/>, with
+        /// that type as their settings part. A derived settings class calls this once, from its
+        /// own static constructor, passing itself as the type argument.
+        /// </summary>
+        /// <typeparam name="TSettings">The settings class to register.</typeparam>
+        protected static void RegisterCompositions<TSettings>()
+            where TSettings : GroupingConnectionSettings, new()
+        {
             //DataProvider
             var oc1 = new OlapComposition();
             oc1.AddOlapPart<GroupingFlatDataSource>( typeof(IDataProvider) );
             oc1.AddOlapPart<GroupingFlatDataModelProvider>( typeof(IConnectionSettings) );
-            oc1.AddOlapPart<GroupingConnectionSettings>();
+            oc1.AddOlapPart<TSettings>();
             // oc1 is the only composition that includes GroupingFlatDataSource, and it goes into
             // the IOlapViewModel container, not the IDataProvider one.
-            OlapContainer<IOlapViewModel>.Instance.Register(typeof(GroupingConnectionSettings), oc1);
+            OlapContainer<IOlapViewModel>.Instance.Register(typeof(TSettings), oc1);
 
             //DataModelProvider
             var oc2 = new OlapComposition();
             oc2.AddOlapPart<GroupingFlatDataModelProvider>( typeof(IConnectionSettings) );
-            oc2.AddOlapPart<GroupingConnectionSettings>();
+            oc2.AddOlapPart<TSettings>();
 
-            OlapContainer<IDataProvider>.Instance.Register(typeof(GroupingConnectionSettings), oc2);
+            OlapContainer<IDataProvider>.Instance.Register(typeof(TSettings), oc2);
 
             //FilterViewModel
             var oc3 = new OlapComposition();
             oc3.AddOlapPart<FlatDataFilterViewModel>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IHierarchy));
             oc3.AddOlapPart<GroupingFlatDataModelProvider>(typeof(IConnectionSettings));
-            oc3.AddOlapPart<GroupingConnectionSettings>();
+            oc3.AddOlapPart<TSettings>();
             oc3.AddOlapPart<Cube>();
             oc3.AddOlapPart<Hierarchy>();
 
-            // Registered under this settings type, so each container keeps a separate entry per
+            // Registered under TSettings, so each container keeps a separate entry per
             // settings class.
-            OlapContainer<IFilterViewModel>.Instance.Register(typeof(GroupingConnectionSettings), oc3);
+            OlapContainer<IFilterViewModel>.Instance.Register(typeof(TSettings), oc3);
 
             //MeasureViewModel
             var oc4 = new OlapComposition();
             oc4.AddOlapPart<BaseMeasureViewModel>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IMeasure));
             oc4.AddOlapPart<GroupingFlatDataModelProvider>(typeof(IConnectionSettings));
-            oc4.AddOlapPart<GroupingConnectionSettings>();
+            oc4.AddOlapPart<TSettings>();
             oc4.AddOlapPart<Cube>();
             oc4.AddOlapPart<Measure>();
 
-            OlapContainer<IMeasureViewModel>.Instance.Register(typeof(GroupingConnectionSettings), oc4);
+            OlapContainer<IMeasureViewModel>.Instance.Register(typeof(TSettings), oc4);
         }
     }
 }
